The level selection screen repeats the same arrow lookups and visibility calls in every branch that decides which arrows to show. Any change to an arrow's name or to how the arrows are shown has to be copied six times. Each branch should state only which arrows are visible, and the behaviour should stay the same.

Every frame, `Update` picks which of the two arrow icons under `m_arrows` to show. It uses three branches: the selection is 1, the selection equals `m_maxAvailableLevel`, or the selection lies strictly between them. Each branch makes two full calls of the form `m_arrows.transform.FindChild( "LevelSelect_LeftArrow" ).gameObject.SetActive( ... )`, one for the left arrow and one for the right. That gives six nearly identical lines. The child names appear three times each, and the only thing that differs between branches is the pair of booleans. This makes the lines hard to read and easy to get wrong: a typo in one copy of a child name would break only one case.

I'll add a small private helper, `SetArrowsVisible( bool leftVisible, bool rightVisible )`. It looks up each arrow once and applies the given flag, and each branch becomes a single call. I'm keeping the branch structure exactly as it is, rather than working out the two booleans directly as `m_currentSelectedLevel > 1` and `m_currentSelectedLevel < m_maxAvailableLevel`. That shorter version would change behaviour. When the selection is 1 and also the maximum, the first branch shows the right arrow, which the comment above the branches points out. And when no branch matches, for example a selection above `m_maxAvailableLevel`, the arrows are left untouched today. Both quirks stay as they are.

Examples under both versions. With selection 3 and maximum 5, the third branch runs and both arrows end up active. With selection 1 and maximum 1, the first branch runs: left is inactive and right is active. With selection 6 and maximum 5, no branch runs and the arrows keep their previous state. Each call happens in the same order as before, left first and then right, so the resulting GameObject states are the same.

Nothing outside this class touches the arrows, and the helper is private, so callers are unaffected. The comment above the branches is still accurate. A test would drive the screen through selection 1, a middle level and the maximum, and check the active flags of both arrow children after `Update`. It should also cover the case where 1 is the maximum.

@@ -32,6 +32,12 @@
 		m_pagesLabel.text = ScoreManager.Instance.GetUnlockedPages() + "/" + ScoreManager.Instance.GetTotalPages();
 		m_memorabiliaLabel.text = ScoreManager.Instance.GetUnlockedMemorabilia() + "/" + ScoreManager.Instance.GetTotalMemorabilia();
 	}
+
+	private void SetArrowsVisible( bool leftVisible, bool rightVisible )
+	{
+		m_arrows.transform.FindChild( "LevelSelect_LeftArrow" ).gameObject.SetActive( leftVisible );
+		m_arrows.transform.FindChild( "LevelSelect_RightArrow" ).gameObject.SetActive( rightVisible );
+	}
 	
 	// Use this for initialization
 	protected override void Awake () 
@@ -67,18 +73,15 @@
 		// both. If level 1 is also the maximum, the first branch wins and the right arrow shows.
 		if( m_currentSelectedLevel == 1)
 		{
-			m_arrows.transform.FindChild( "LevelSelect_LeftArrow" ).gameObject.SetActive( false );
-			m_arrows.transform.FindChild( "LevelSelect_RightArrow" ).gameObject.SetActive( true );
+			SetArrowsVisible( false, true );
 		}
 		else if( m_currentSelectedLevel == m_maxAvailableLevel )
 		{
-			m_arrows.transform.FindChild( "LevelSelect_LeftArrow" ).gameObject.SetActive( true );
-			m_arrows.transform.FindChild( "LevelSelect_RightArrow" ).gameObject.SetActive( false );
+			SetArrowsVisible( true, false );
 		}
 		else if( ( m_currentSelectedLevel > 1) && ( m_currentSelectedLevel < m_maxAvailableLevel ) )
 		{
-			m_arrows.transform.FindChild( "LevelSelect_LeftArrow" ).gameObject.SetActive( true );
-			m_arrows.transform.FindChild( "LevelSelect_RightArrow" ).gameObject.SetActive( true );
+			SetArrowsVisible( true, true );
 		}
 	}
 
